Host code can reach the statistics, help and rankings dialogs, but it has no general way to work with their tabs. To support a "next tab" or "previous tab" key, it has to know each dialog's toggles by field name and repeat their order itself. Let host code ask any dialog which tab is on, and move it to the neighbouring tab in either direction, wrapping at the ends. A step should act like choosing the tab directly. It should do nothing on a hidden dialog, on one without tabs, or while the statistics reset question is showing.

Three dialogs have tabs, and each is built the same way. A local variable called tabs gets a fresh list, the list goes into a few Tab calls, and each returned toggle is stored in a field of the dialog. Statistics has OverviewTab, Deal1Tab and Deal3Tab. Help has RulesTab, ScoringTab, GameTab and DailyTab. The rankings have HighScoreTab, FirstGameTab and FewestMovesTab.

The list already holds what a tab key needs: which toggles belong together and in what order. But it exists only as a local that is reassigned for the next dialog, so the scene builder keeps no reference to it by dialog. What host code gets is the dialog handle and separate fields such as deal1Toggle or rulesToggle. To step through tabs it would need a branch for each dialog and a second copy of the order, and that copy would go stale as soon as someone adds or reorders a tab.

The natural fix is to remember the list where it is made. TabGroup takes the dialog, creates the empty list, stores it under that dialog in tabGroups and returns it. The three creation sites call it instead of making a list themselves, and the Tab calls below them stay as they are. The order host code steps through is then the order of those calls, with nothing to maintain beside it.

I considered putting the stepping on the dialogs themselves, since each one holds its own toggles. That would mean the same logic in three classes, or a shared base whose effect on the rest of the program I would have to check. Another option is for Tab to take the dialog as an extra argument, but then every call repeats what the group already says once. A lookup keyed by dialog keeps the change to one line per tabbed dialog, plus one for the reset question.

Host code gets two methods. CurrentTab returns the toggle that is on, or null if the dialog has no tabs or none is on. StepTab takes the dialog and a direction and returns the toggle it turned on, or null if it changed nothing. Returning the toggle lets a caller report the new tab without asking again, and null tells it the key had no effect.

StepTab only sets isOn to true on the chosen toggle; it does not call onDeal1ValueChange or any other dialog handler itself. The handler that Tab installs is probably what turns the other tabs off and informs the dialog, so a step should arrive there just as a direct choice does. Clearing the old tab in StepTab as well would risk a second notification or a different order, so I leave that to the existing handler. A test should still confirm that exactly one tab is on after a step.

Take statistics with the overview tab on. Today the builder offers nothing to call for a move to the right; the host must set deal1Toggle by name. With the new methods, StepTab(StatisticsDlg, true) finds index 0, tries index 1 and turns on Deal1Tab. If Deal3Tab is on instead, the index is 2 and the next candidate is (2 + 1) % 3, which is 0, so it wraps to OverviewTab.

Going back from the first tab is where a remainder can turn negative in C#. I avoid that by adding count - i rather than subtracting i. On help with RulesTab on, the index is 0 and count is 4, so the first candidate is (0 + 3) % 4, which is 3, and DailyTab comes on. The same expression covers every backward step, so no special case is needed for the left end.

A dialog may also have no tab on, for instance if its script has not picked one yet. FindIndex then gives -1. Moving forward, -1 + 1 lands on the first tab, which is what I want. Moving back I set the starting index to 0, so the first candidate is the last tab. The loop runs count times rather than count - 1, so in this state every tab gets a try; when a tab is already on, the final round reaches that one and skips it because isOn is true.

Tabs that cannot be used now are passed over: StepTab requires activeInHierarchy and enabled. A hidden dialog makes all its tabs inactive in the hierarchy, so the loop finds nothing and returns null without a separate check. CurrentTab deliberately ignores visibility and only reports which toggle is on, which is still a sensible answer while the dialog is closed.

The reset question needs its own care. It is a child of the statistics dialog, and the comment there says its mask covers the statistics buttons. The tabs underneath stay active, though, so the activity test alone would let a key change the statistics behind an open question. I record resetDlg in tabCovers once it has been built, and StepTab returns null while that object is active. It has to be recorded at that point because the question does not exist when the tab list is created. The help and rankings dialogs get no such entry.

Existing callers are unaffected: Build still takes the same argument, BuildDialogs still takes the canvas, and no handle changes name or type. Tests should pin down the wrap in both directions, the start with no tab on, and the null result for a hidden dialog, for one without tabs such as PauseDlg, and for statistics with the reset question open. In that last case the tab that was on must still be on, and stepping must work again once the question is hidden.

@@ -36,6 +36,13 @@
         public QuitDlg QuitDlg;
         public PauseDlg PauseDlg;
 
+        // The tabs of each dialog that has them, in creation order; TabGroup adds the lists while
+        // the dialogs are built, CurrentTab and StepTab read them.
+        readonly Dictionary<Component, List<Toggle>> tabGroups = new Dictionary<Component, List<Toggle>>();
+        // The question a dialog can put over its own tabs; while it is shown, StepTab leaves the
+        // tabs beneath it alone.
+        readonly Dictionary<Component, Component> tabCovers = new Dictionary<Component, Component>();
+
         // A hidden dialog object; popups also get their background mask and a fade-in.
         T Dlg<T>(string name, Transform parent, string title = null) where T : Component
         {
@@ -101,6 +108,55 @@
             return t;
         }
 
+        // A new, empty list for Tab to fill, remembered under the dialog the tabs belong to.
+        List<Toggle> TabGroup(Component dialog)
+        {
+            List<Toggle> group = new List<Toggle>();
+            tabGroups[dialog] = group;
+            return group;
+        }
+
+        /// <summary>
+        /// The tab that is on in the given dialog, shown or not; null when the dialog has no tabs
+        /// or none of them is on.
+        /// </summary>
+        public Toggle CurrentTab(Component dialog)
+        {
+            List<Toggle> group;
+            if (!tabGroups.TryGetValue(dialog, out group)) return null;
+            return group.Find(o => o.isOn);
+        }
+
+        /// <summary>
+        /// Moves the given dialog to its next tab (or the previous one when forward is false),
+        /// wrapping at the ends. Returns the tab turned on, or null when nothing changed: the
+        /// dialog is hidden, has no other tab to go to, or its tabs are covered by a question.
+        /// </summary>
+        public Toggle StepTab(Component dialog, bool forward)
+        {
+            List<Toggle> group;
+            if (!tabGroups.TryGetValue(dialog, out group)) return null;
+            Component cover;
+            if (tabCovers.TryGetValue(dialog, out cover) && cover.gameObject.activeInHierarchy) return null;
+
+            int count = group.Count;
+            // With no tab on, the index is -1: forward then begins at the first tab, and starting
+            // from 0 makes backward begin at the last.
+            int at = group.FindIndex(o => o.isOn);
+            if (at < 0 && !forward) at = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                // Going back i places is going forward count - i, which keeps the index positive.
+                Toggle t = group[(at + (forward ? i : count - i)) % count];
+                // The tabs of a hidden dialog are all inactive here, so none of them is taken.
+                if (t.isOn || !t.gameObject.activeInHierarchy || !t.enabled) continue;
+                // Only the new tab is set; its own handler deals with the others and the dialog.
+                t.isOn = true;
+                return t;
+            }
+            return null;
+        }
+
         // A value text after its caption (so the shown texts read "Score | 120").
         Text Val(string name, Transform parent, string caption)
         {
@@ -173,7 +229,7 @@
             StatisticsDlg = Dlg<StatisticsDlg>("StatisticsDlg", canvas, "Statistics");
             StatisticsDlg s = StatisticsDlg;
             t = s.transform;
-            List<Toggle> tabs = new List<Toggle>();
+            List<Toggle> tabs = TabGroup(s);
             s.overviewToggle = Tab("OverviewTab", t, tabs, s.onOverviewValueChange);
             s.deal1Toggle = Tab("Deal1Tab", t, tabs, s.onDeal1ValueChange);
             s.deal3Toggle = Tab("Deal3Tab", t, tabs, s.onDeal3ValueChange);
@@ -191,6 +247,8 @@
             s.resetDlg = Dlg<DailogDlg>("ResetDlg", t, "Reset the statistics?");
             Btn("ResetYes", s.resetDlg.transform, s.onResetYes);
             Btn("ResetNo", s.resetDlg.transform, s.onResetNo);
+            // The tabs stay active under the question, so StepTab has to be told about it.
+            tabCovers[s] = s.resetDlg;
 
             // High scores: 7 rows with "Score" and "Time".
             HighScoreDlg = Dlg<HighScoreDlg>("HighScoreDlg", canvas, "High scores");
@@ -213,7 +271,7 @@
             // Help with its four tabs.
             HelpDlg = Dlg<HelpDlg>("HelpDlg", canvas, "Help");
             t = HelpDlg.transform;
-            tabs = new List<Toggle>();
+            tabs = TabGroup(HelpDlg);
             HelpDlg.rulesToggle = Tab("RulesTab", t, tabs, HelpDlg.onRulesValueChange);
             HelpDlg.scoringToggle = Tab("ScoringTab", t, tabs, HelpDlg.onScoringValueChange);
             HelpDlg.gameToggle = Tab("GameTab", t, tabs, HelpDlg.onGameValueChange);
@@ -257,7 +315,7 @@
             RankListDlg r = RankListDlg;
             t = r.transform;
             r.dateTxt = Label("Date", t);
-            tabs = new List<Toggle>();
+            tabs = TabGroup(r);
             r.highScoreTg = Tab("HighScoreTab", t, tabs, r.OnHighScoreChange);
             r.firstGameTg = Tab("FirstGameTab", t, tabs, r.OnFirstGameChange);
             r.fewestMovesTg = Tab("FewestMovesTab", t, tabs, r.OnFewsetMovesChange);
